Loading an XY adjust handle builds an empty position element even when the XML supplies its own, then throws it away. Presentations with many custom shapes pay for this on every handle. Loading should avoid the waste, while handles without a position still get the empty default.

InitializeState assigns an empty PositionElement to byl, and the reader constructor then assigns a second one built from the sub-reader as soon as it meets a pos child. The base constructor probably runs InitializeState before the derived body starts, so the first object is already built by the time the XML is examined. For a handle that carries pos, that object is never used. The adjust handle list constructs an AdjustHandleXY from a reader for each ahXY handle it loads, so the cost repeats per XY handle, and each discarded object probably runs its own base initialisation too.

The default is only needed once it is known that no pos was found, and the hook cannot know that. I therefore move the decision into the constructors: the parameterless one creates the empty element straight away, and the reader one creates it after its loop only if byl is still null. Leaving byl null and building it on first use would save slightly more, but any other code that touches the field directly would then have to cope with null. Keeping byl non-null after either constructor avoids that.

With one pos child, the present code constructs two PositionElement objects and keeps the second; the new code constructs one. With no pos child, both construct exactly one, the empty default. With two pos children the count goes from three to two, and the last one read still wins. A handle made with the parameterless constructor holds an empty element as before.

InitializeState stays as an override with nothing to do, and its comment has to say where the default now comes from. One thing still has to be checked: that the base class calls this hook only during construction, because a later call would no longer replace byl with a fresh element. Tests should pin down that a handle without pos still writes an empty one, that a supplied pos survives loading and writing, and that a new handle has a non-null position.

@@ -156,7 +156,11 @@
 	/// </summary>
 	internal partial class AdjustHandleXY : ElementBase
 	{
-	public AdjustHandleXY() : base() {}
+	public AdjustHandleXY() : base()
+	{
+		// A handle built in code starts with an empty position.
+		byl = new PositionElement();
+	}
 	public AdjustHandleXY(System.Xml.XmlReader reader) : base(reader)
 	{
 		{
@@ -248,6 +252,9 @@
 					byl = new PositionElement( subReader);
 				}
 			}
+		// Only a handle without a pos child needs the empty default, so that it still writes one.
+		if( byl == null)
+			byl = new PositionElement();
 	}
 	
 	
@@ -267,9 +274,8 @@
 	
 	protected override void InitializeState()
 	{
-		// byl starts as an empty PositionElement, so a handle without a pos child still writes
-		// one.
-		byl = new PositionElement();
+		// byl is set by the constructors and not here: a default made at this point would be
+		// thrown away whenever the reader supplies a pos child.
 	}
 	
 	protected override void ClearState()
